When the ad banner does not appear, there is no way to tell from the log why. Four different conditions can keep it hidden: ads switched off for good, the game not asking for it, the newsfeed forcing it away, or an interstitial on screen. None of them leaves a trace. Rewarded videos that end without a reward are just as silent. Unbalanced interstitial show/hide calls can leave the banner stuck hidden. The log should say what the banner is doing and why whenever that changes. It should also note when the permanent opt-out flips, when a rewarded video pays nothing, and when interstitial notifications arrive out of order.

Right now `UpdateBanner` folds four flags into one boolean: `adsDisabledPermanently`, `bannerHidden`, `bannerForceHidden` and `isShowingInterstitial`. It then calls `AdNetwork.ShowBanner` or `AdNetwork.HideBanner` and fires `OnAdBannerChanged` when the boolean differs from `bannerShown`. No information leaves this method about which flag won. If someone reports a missing banner, the only signal is that the boolean came out false. The reason is lost, even though every possible reason is known at that point.

The most useful diagnostic is a short description of the banner state, logged whenever that description changes. I will add a small helper, `DescribeBannerState`. It checks the conditions in a fixed priority: permanent disable, then interstitial, then force-hidden, then not requested by the game. Otherwise it reports the banner as shown, on top or at the bottom according to `bannerOnTop`. The order picks the most lasting cause first, so a banner hidden for several reasons is reported by the one that will outlive the others.

`UpdateBanner` keeps its original `show` expression untouched. It compares the description with a new private `bannerState` string and logs only on a difference. I deliberately do not tie the log to the `show == bannerShown` early return. That return stays as it is, so the event still fires exactly when visibility flips. Tying the log to it would miss transitions where the banner stays hidden but the cause changes.

Two examples show the difference. Suppose the game calls `HideBanner(false)` and the newsfeed then calls `ForceHideBanner(true)`. Today the event fires twice and nothing is logged. With the change, the log reads "banner shown at bottom" and then "banner hidden: force hidden". Now suppose ads are disabled permanently while the banner is already force-hidden. Today `show` stays false, `OnAdBannerChanged` does not fire and nothing is logged. After the change, the setter reports that the flag changed from False to True. `UpdateBanner` then logs "banner hidden: ads disabled permanently", because that check comes first. Because `bannerState` starts out null, `Awake` also logs the initial state once, which is a reasonable baseline in a session log.

The `adsDisabledPermanently` setter writes the plist and saves even when the value does not change. I read the previous value through the getter before calling `setBool`, and log only on a real change. Repeated `true` assignments from a purchase restore therefore stay quiet. The save, `UpdateBanner` call and `OnAdStatusChanged` event keep their order.

`WillShowInterstitial` and `WillHideInterstitial` drive a plain boolean. If the interstitial code ever calls show twice or hide without show, the flag stays consistent, but the out-of-order call usually means a dropped notification elsewhere. A dropped hide leaves the banner hidden for the rest of the session. I log a warning, not an error, when a call arrives that does not change the flag. The flag assignment and `UpdateBanner` call stay as they are. An error would likely fail Unity tests that treat error logs as failures, and this is a hint for the developer, not a fault.

In `PlayRewardedVideo` I log the request and then the outcome. When `video.watched` is false, I log that no reward is given. When it is true but `callback` is null, I warn, because the player watched an ad and nothing happens. The existing condition that invokes the callback stays exactly as written, so reward behaviour does not change.

Nothing public changes: no signatures, events or stored keys, and the two events fire under the same conditions as before. Everything uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. A test should pin down a few things. Toggling `ForceHideBanner` logs the two expected state lines. Setting `adsDisabledPermanently` to the value it already holds logs nothing from the setter. Calling `WillHideInterstitial` without a prior show produces the warning. Unity's `LogAssert.Expect` fits these checks.

@@ -17,13 +17,18 @@
     private bool bannerHidden = true;
     private bool bannerForceHidden;
     private bool bannerShown;
+    // Last logged description of why the banner is shown or hidden.
+    private string bannerState;
 
     public bool adsDisabledPermanently
     {
         get { return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("AdsDisabledPermanently", false); }
         set
         {
+            bool previous = adsDisabledPermanently;
             GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("AdsDisabledPermanently", value);
+            if (previous != value)
+                Debug.Log("GameEngineAds: ads disabled permanently changed from " + previous + " to " + value);
             GameEngineSingleton<GameEngineStorage>.Instance.Save();
             UpdateBanner();
             if (OnAdStatusChanged != null)
@@ -51,19 +56,43 @@
 
     public void WillShowInterstitial()
     {
+        if (isShowingInterstitial)
+            Debug.LogWarning("GameEngineAds: WillShowInterstitial called while an interstitial is already showing");
         isShowingInterstitial = true;
         UpdateBanner();
     }
 
     public void WillHideInterstitial()
     {
+        if (!isShowingInterstitial)
+            Debug.LogWarning("GameEngineAds: WillHideInterstitial called while no interstitial is showing");
         isShowingInterstitial = false;
         UpdateBanner();
+    }
+
+    // Describes the banner state, naming the most lasting reason when it is hidden.
+    string DescribeBannerState()
+    {
+        if (adsDisabledPermanently)
+            return "hidden: ads disabled permanently";
+        if (isShowingInterstitial)
+            return "hidden: interstitial showing";
+        if (bannerForceHidden)
+            return "hidden: force hidden";
+        if (bannerHidden)
+            return "hidden: not requested by game";
+        return bannerOnTop ? "shown on top" : "shown at bottom";
     }
 
     void UpdateBanner()
     {
         bool show = !adsDisabledPermanently && !bannerHidden && !bannerForceHidden && !isShowingInterstitial;
+        string state = DescribeBannerState();
+        if (state != bannerState)
+        {
+            Debug.Log("GameEngineAds: banner " + state);
+            bannerState = state;
+        }
         if (show)
             AdNetwork.ShowBanner(bannerOnTop);
         else
@@ -92,8 +121,13 @@
 
     IEnumerator PlayRewardedVideo(System.Action callback)
     {
+        Debug.Log("GameEngineAds: rewarded video requested");
         RewardedVideo video = AdNetwork.PlayRewardedVideo();
         yield return video;
+        if (!video.watched)
+            Debug.Log("GameEngineAds: rewarded video not watched, no reward given");
+        else if (callback == null)
+            Debug.LogWarning("GameEngineAds: rewarded video watched but no reward callback was given");
         if (video.watched && callback != null)
             callback();
     }
